Board-structure requests are named in two different ways. GetBoardSettings reads its method name from the configuration and goes out with a blank name when the entry is missing, so its log lines do not say what was called. SendRequest ignores the configuration, so a caller passing getConverterBoardSettings gets that raw text even when the configuration maps it to another name. Both should follow the same rule: a method configured for the board-structure endpoint goes out under its configured name, and any other name goes out exactly as given. A board settings request must never be nameless.

The two request methods here do almost the same thing: each hands a method name, the request text and BoardStructureXsd to WebServiceCall. They differ only in where the name comes from. GetBoardSettings checks that the configuration has a board-structure endpoint and that its Methods contain getConverterBoardSettings, and takes the mapped value. SendRequest passes on whatever string it receives and uses the configuration only for the schema.

That split has two consequences. The first is the blank name: methodName starts as string.Empty and stays that way if the endpoint or the entry is missing. The existing comment accepts this because on the plain SOAP path the name only appears in log lines. But a log line is exactly where the name matters, and a blank one hides the operation in the very setup where somebody is likely to be looking for a configuration mistake.

The second is that one operation can carry two names. Suppose the configuration maps getConverterBoardSettings to ReadBoards. GetBoardSettings sends ReadBoards today, while SendRequest("getConverterBoardSettings", request) sends getConverterBoardSettings. With the new rule both send ReadBoards. If the entry is absent, GetBoardSettings sends an empty string today and will send getConverterBoardSettings, which is also what SendRequest sends in that case. A name with no entry, say readTopology, passes through SendRequest unchanged before and after.

I put the lookup in one private method, ResolveMethodName, and let both public methods call it. Repeating the condition inside SendRequest would be shorter to write, but the two copies could drift apart again, which is the problem I am trying to remove. A separate public method for configured names is another possibility, but callers would then have to choose between two ways of sending the same request, and those that hold the proxy through its interface probably could not reach it. Keeping both signatures as they are avoids that. The creator that constructs this proxy passes the configuration to the constructor, and nothing changes for it.

Falling back to the given name, and not throwing, is deliberate. The present code lets a board settings request go out without a configuration entry, and SendRequest accepts any name, so an exception would turn working installations into failing ones. The constant getConverterBoardSettingsMethodName is already a readable name for the operation, so it serves as the fallback without a second constant. I also treat an entry with an empty value as missing, because otherwise a half-filled configuration would bring the nameless request back.

SendRequest needs some care, since it has never touched the endpoint table before. A null name passed to ContainsKey on a dictionary normally throws, whereas today SendRequest simply forwards it, so an empty or null name returns at once without a lookup. In the same spirit a missing endpoint table or a missing Methods table leads to the given name and not to an exception. As a side effect GetBoardSettings also gets past a missing table, where the old condition would have failed on it. That fits the rule that an absent entry does not stop the request.

The old null check on m_cfrConfiguration can go. It guards the lookup, but the return statement right after it reads this.m_cfrConfiguration.BoardStructureXsd without any check, so a null configuration ends in a NullReferenceException regardless. In SendRequest the same property read has the same effect. Dropping the check leaves that outcome as it is and stops the code from suggesting that a null configuration is supported.

One risk remains with SendRequest. If a caller passes a service method name that also happens to be a configuration key for something different, it will now be translated. The lookup runs only once, so a configured value is never looked up again, and only an exact key match is affected. Whether any WebServiceCall path other than plain SOAP puts the name into the message still has to be checked; if one does, the configured name is probably the one the service expects. The header comment and the remark on the constant also have to describe the shared rule, because the header currently says that SendRequest takes its name from the caller.

A test should capture the name that reaches WebServiceCall, probably through a stub of the configuration and a derived class or a fake transport. It should pin down that both methods yield ReadBoards for the mapped key, that both yield getConverterBoardSettings when the endpoint, the entry or its value is missing, and that readTopology, an empty string and null come through SendRequest untouched. The request text and the schema should be the same in every case.

@@ -1,8 +1,9 @@
 /*
  * XML proxy for the board-structure service. Every call goes to
  * MorServiceXmlClientBase.WebServiceCall with the BoardStructureXsd schema from the CFR
- * configuration. GetBoardSettings looks up its method name in the configuration, SendRequest takes
- * the method name from the caller, and CheckAuthentication is not supported.
+ * configuration. GetBoardSettings and SendRequest both resolve their method name against the
+ * board-structure endpoint of that configuration; a name without an entry is used as it stands.
+ * CheckAuthentication is not supported.
  */
 using DRAVEVIO.Configuration;
 using DRAVEVIO.DriveStartup.Utils;
@@ -18,7 +19,8 @@
   {
     /// Name of endpoint in configuration file for board structure (common hardware)
     private const string boardStructureEndpointName = "board-structure";
-    /// Name of the method in configuration file for common hardware: get converter board settings
+    /// Name of the method in configuration file for common hardware: get converter board settings.
+    /// It also names the request itself when the configuration has no entry for it.
     private const string getConverterBoardSettingsMethodName = "getConverterBoardSettings";
     public MorCommonBoardStructureServiceXmlProxyClient(
       Workspace workspace,
@@ -51,22 +53,20 @@
 
     public CfrWebserviceResponse GetBoardSettings(string request)
     {
-      // If the configuration, the board-structure endpoint or its getConverterBoardSettings entry
-      // is missing, the method name stays empty. On the plain SOAP path the name only appears in
-      // log lines, so an empty name does not stop the request.
-      string methodName = string.Empty;
       // Get method name for GetConverterBoardSettings from config
-      if (this.m_cfrConfiguration != null 
-        && this.m_cfrConfiguration.EndpointConfigurations.ContainsKey(boardStructureEndpointName)
-        && this.m_cfrConfiguration.EndpointConfigurations[boardStructureEndpointName].Methods.ContainsKey(getConverterBoardSettingsMethodName))
-      {
-        methodName = this.m_cfrConfiguration.EndpointConfigurations[boardStructureEndpointName].Methods[getConverterBoardSettingsMethodName];
-      }
+      string methodName = this.ResolveMethodName(getConverterBoardSettingsMethodName);
       return this.WebServiceCall(methodName, request, this.m_cfrConfiguration.BoardStructureXsd);
     }
+
+    /// <summary>
+    /// Sends a request to the board-structure service. The method name may be a method entry of
+    /// the board-structure endpoint in the configuration, which is replaced by its configured
+    /// name, or any other name, which is used unchanged.
+    /// </summary>
     public CfrWebserviceResponse SendRequest(string methodName, string request)
     {
-      return WebServiceCall(methodName, request, m_cfrConfiguration.BoardStructureXsd);
+      string resolvedMethodName = this.ResolveMethodName(methodName);
+      return this.WebServiceCall(resolvedMethodName, request, this.m_cfrConfiguration.BoardStructureXsd);
     }
     /// <summary>
     /// Only delegates to the base, which suppresses finalization.
@@ -75,5 +75,32 @@
     {
       base.Dispose();
     }
+
+    /// <summary>
+    /// Returns the name configured for the method at the board-structure endpoint, or the given
+    /// name if nothing is configured for it. On the plain SOAP path the name only appears in log
+    /// lines, so a missing entry does not stop the request.
+    /// </summary>
+    private string ResolveMethodName(string methodName)
+    {
+      // An empty name cannot be looked up and is passed on as it is.
+      if (string.IsNullOrEmpty(methodName))
+      {
+        return methodName;
+      }
+      var endpoints = this.m_cfrConfiguration.EndpointConfigurations;
+      if (endpoints == null || !endpoints.ContainsKey(boardStructureEndpointName))
+      {
+        return methodName;
+      }
+      var methods = endpoints[boardStructureEndpointName].Methods;
+      if (methods == null || !methods.ContainsKey(methodName))
+      {
+        return methodName;
+      }
+      // An entry without a value counts as missing, so that the request keeps a name.
+      string configuredName = methods[methodName];
+      return string.IsNullOrEmpty(configuredName) ? methodName : configuredName;
+    }
   }
 }
